The result helper tests check the main path of each helper, but several behaviours they depend on go unchecked. The async success step is never shown to be skipped after a failure. Nothing checks that a longer chain stops at its first failure. Nothing checks that a recovery step stays out of the way of a success, or that a recovery which fails itself reports its own outcome. Aggregation is not tested when every result succeeds, when the list is empty, or for an untyped list with one success. These cases should be covered, because the licensing flows rely on exactly these guarantees.

The tests check each chaining helper along its main path. OnSuccess is shown to run a step after Ok and to skip it after Fail, and a counter proves the skip for the synchronous form. The async form, OnSuccessAsync, only asserts the resulting error text. If the async form ran the step after a failure and then discarded its result, both assertions would still pass. "not run" would still come back, and nothing would notice that the lambda ran. The test claims the step "runs only after a success", but for the async variant it checks only what comes back, not whether the step ran.

I want the async half to use the same counting approach as the synchronous half. A separate counter, asyncSteps, is incremented inside both async lambdas. Both lambdas then become block bodies that return Task.FromResult of the same results as before. After the two calls the counter must be exactly 1. Under the present lines a faulty async OnSuccessAsync that ran the skipped step would leave the test green. Under the new lines the counter would read 2 and the test would fail. The existing error assertions stay exactly as they are.

The second gap is chaining more than one step. All current tests chain a single step onto a single result. The point of these helpers, though, is a pipeline of steps where the first failure short-circuits the rest. A new fact builds Ok, then a step that succeeds, then a step that fails with "b failed", then a third step. An integer counter shows that exactly two steps ran. The final result must be a failure carrying "b failed". I use a plain counter rather than recording step names, which keeps the test in the same style as the first one and needs no new imports. This relies on OnSuccess over an untyped result returning something that OnSuccess can be called on again. The existing test already reads Error from that return value, so it is very probably a Result. This still has to be confirmed when compiling.

For the typed async OnFailure, the test shows only the happy recovery: code 500 becomes a successful value of 500. Two things are unpinned. The first is what happens when the recovery step itself fails. I expect the step's own result to win, the same way the step's code 201 wins in the doubled case above it. So Fail<int>(500, "down") recovered by Fail<int>(503, "still down") should yield (false, 503, "still down"). The second is that a success must never enter OnFailure at all. For Ok(7, 200) with a recovery that would return Ok(0, 500), the expected outcome is (true, 7, 200), with a recovery counter still at 0. If OnFailure ran on every result, the value would become 0 and the code 500, and the counter would say 1.

OnFailureFor is covered by a two-row theory. It shows that the handled text "not found" matches "Lease token not found." and that "expired" does not. Both rows start from a failure. I add a separate fact rather than more inline rows, because the theory's body hardcodes Result.Ok as the recovery and reads HasError on the original text. A success input or a failing recovery does not fit that shape without weakening the existing assertions, and I do not want to loosen the theory.

That new fact checks three things and shares one recoveries counter. First, Ok().OnFailureFor("not found", ...) must stay successful and must not run its step. Second, a failure whose text "Lease token expired." does not contain "not found" must keep that error and skip its step. The theory's second row already shows the failure stays, but it never shows whether the recovery step ran, because Result.Ok as a method group leaves no trace. Third, a matching failure recovered by a step that returns Fail("reissue failed") must carry that new error. The counter then reads 1, because only this third step ran. This pins down that a matching recovery fully replaces the outcome and is not limited to recovering into success.

The recovery lambdas are written as parameterless functions returning Result. The theory passes the method group Result.Ok into the same parameter, so the delegate is very probably a parameterless function producing a Result. A lambda of that shape should bind without any new overload.

Aggregation has two blind spots. AllSuccess is only exercised on a mixed array, so the all-green case is never asserted. I add an array of Ok(4) and Ok(5). It should succeed with success values {4, 5} and an empty Errors collection. I build it as a fresh Result<int> array, in the same way the existing array is built, instead of filtering the mixed one. This keeps the call on an array exactly as the file already does.

The second blind spot is at the end of the aggregation test. The untyped overload of AnySuccess with no message is shown only with two failures. A list holding Fail("a") and Ok() should report success, because a single success is enough in the typed case and the untyped overload should agree. An empty typed array passed to AnySuccess("none") has no success either. By the rule the test already states, the given message should become the error, giving (false, "none"). Under a naive implementation that folded the first element, the empty case could throw or succeed vacuously. This test makes the intended answer explicit.

I deliberately avoid asserting what Errors contains for the untyped mixed list. Whether a success discards the collected failures is not something the current tests or comments commit to, and guessing it would make the test brittle for no gain. Likewise I do not test case sensitivity of OnFailureFor matching, since nothing in the file says which way it goes.

The header comment summarises the behaviours under test, so it has to grow with them. It should say that a longer chain stops at its first failure, that recovery never runs after a success, and that aggregation is checked when every result succeeds and when none exist. Every other sentence in it stays true and keeps its meaning.

No existing assertion is removed or relaxed. The WithValue and WithCode test is already complete for its two outcomes, so I leave it alone. Every call I add uses a helper and overload that the file already calls in the same form: Ok, Fail with and without a code, OnSuccess, OnSuccessAsync, OnFailure, OnFailureFor, AllSuccess and both AnySuccess forms. The only new xUnit call is Assert.Empty, which needs no extra import.

@@ -1,8 +1,9 @@
 /*
  * Checks the chaining helpers on results. A step runs only after a success, and a failure passes
- * through unchanged. A recovery step can replace a failure, either any failure or only one whose
- * error matches. Values and codes carry through to the final result. Lists of results aggregate
- * into one outcome with the success values and errors gathered.
+ * through unchanged, so a longer chain stops at its first failure. A recovery step can replace a
+ * failure, either any failure or only one whose error matches, and never runs after a success.
+ * Values and codes carry through to the final result. Lists of results aggregate into one outcome
+ * with the success values and errors gathered, including when every result succeeds or none exist.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,10 +29,29 @@
             // One, because only the lambda chained onto Ok ran.
             Assert.Equal(1, steps);
 
-            var asyncChained = await Task.FromResult(Result.Ok()).OnSuccessAsync(() => Task.FromResult(Result.Fail("async step failed")));
-            var asyncStopped = await Task.FromResult(Result.Fail("not run")).OnSuccessAsync(() => Task.FromResult(Result.Ok()));
+            // The async form follows the same rule, counted separately.
+            var asyncSteps = 0;
+            var asyncChained = await Task.FromResult(Result.Ok()).OnSuccessAsync(() => { asyncSteps++; return Task.FromResult(Result.Fail("async step failed")); });
+            var asyncStopped = await Task.FromResult(Result.Fail("not run")).OnSuccessAsync(() => { asyncSteps++; return Task.FromResult(Result.Ok()); });
             Assert.Equal("async step failed", asyncChained.Error);
             Assert.Equal("not run", asyncStopped.Error);
+            // One, because the step chained onto the failure never ran.
+            Assert.Equal(1, asyncSteps);
+        }
+
+        [Fact]
+        public void OnSuccess_StopsALongerChainAtTheFirstFailure()
+        {
+            // Counts how many of the three chained steps ran.
+            var steps = 0;
+            var result = Result.Ok()
+                .OnSuccess(() => { steps++; return Result.Ok(); })
+                .OnSuccess(() => { steps++; return Result.Fail("b failed"); })
+                .OnSuccess(() => { steps++; return Result.Ok(); });
+
+            // Two, because the third step never runs, and the second step's error reaches the end.
+            Assert.Equal(2, steps);
+            Assert.Equal((false, "b failed"), (result.Success, result.Error));
         }
 
         [Fact]
@@ -50,6 +70,16 @@
             // of 500.
             var recovered = await Task.FromResult(Result.Fail<int>(500, "down")).OnFailure(r => Task.FromResult(Result.Ok(r.Code, 200)));
             Assert.Equal((true, 500), (recovered.Success, recovered.Value));
+
+            // A recovery that itself fails hands on its own code and message.
+            var stillFailed = await Task.FromResult(Result.Fail<int>(500, "down")).OnFailure(r => Task.FromResult(Result.Fail<int>(503, "still down")));
+            Assert.Equal((false, 503, "still down"), (stillFailed.Success, stillFailed.Code, stillFailed.Error));
+
+            // A success never reaches OnFailure, so its value 7 and code 200 stay as they are.
+            var recoveries = 0;
+            var untouched = await Task.FromResult(Result.Ok(7, 200)).OnFailure(r => { recoveries++; return Task.FromResult(Result.Ok(0, 500)); });
+            Assert.Equal((true, 7, 200), (untouched.Success, untouched.Value, untouched.Code));
+            Assert.Equal(0, recoveries);
         }
 
         [Theory]
@@ -64,6 +94,28 @@
             Assert.Equal(recovered, result.Success);
             // Without recovery, the result still reports the original error.
             Assert.Equal(!recovered, result.HasError(error));
+        }
+
+        [Fact]
+        public void OnFailureFor_RunsTheRecoveryOnlyForAMatchingFailure()
+        {
+            // Counts how many recovery steps actually ran.
+            var recoveries = 0;
+
+            // A success has no error to match, so the recovery step never runs.
+            var ok = Result.Ok().OnFailureFor("not found", () => { recoveries++; return Result.Fail("recovery ran"); });
+            Assert.True(ok.Success);
+
+            // The failure does not match, so its recovery step is skipped as well.
+            var kept = Result.Fail("Lease token expired.").OnFailureFor("not found", () => { recoveries++; return Result.Ok(); });
+            Assert.True(kept.HasError("Lease token expired."));
+
+            // A matching failure takes whatever the recovery step returns, even a new failure.
+            var replaced = Result.Fail("Lease token not found.").OnFailureFor("not found", () => { recoveries++; return Result.Fail("reissue failed"); });
+            Assert.True(replaced.HasError("reissue failed"));
+
+            // One, because only the recovery for the matching failure ran.
+            Assert.Equal(1, recoveries);
         }
 
         [Fact]
@@ -92,6 +144,12 @@
             Assert.Equal(new[] { 1, 3 }, all.SuccessValues);
             Assert.Equal(new[] { "two failed" }, all.Errors);
 
+            // When every result succeeds, AllSuccess succeeds with every value and no errors.
+            var allOk = new Result<int>[] { Result.Ok(4), Result.Ok(5) }.AllSuccess();
+            Assert.True(allOk.Success);
+            Assert.Equal(new[] { 4, 5 }, allOk.SuccessValues);
+            Assert.Empty(allOk.Errors);
+
             // One success among the results is enough.
             var any = results.AnySuccess("none");
             Assert.True(any.Success);
@@ -104,6 +162,14 @@
             var untyped = new[] { Result.Fail("a"), Result.Fail("b") }.AnySuccess();
             Assert.False(untyped.Success);
             Assert.Equal(new[] { "a", "b" }, untyped.Errors);
+
+            // A single success among untyped results is enough too.
+            var untypedAny = new[] { Result.Fail("a"), Result.Ok() }.AnySuccess();
+            Assert.True(untypedAny.Success);
+
+            // An empty list has no success either, so the given message becomes the error.
+            var empty = new Result<int>[0].AnySuccess("none");
+            Assert.Equal((false, "none"), (empty.Success, empty.Error));
         }
     }
 }
